When a link carries the same query parameter more than once, such as value=10&value=20, only the first value survives and every repeat is treated as a decode error. A link that means to pass several values, or to let a later value override an earlier one, cannot be read. Callers should be able to choose, per call, whether a repeated parameter keeps its first value, takes its last one, or yields all values joined by commas. A link still has one action, taken from the first act when joining. Existing calls must behave exactly as today, including the error report.

The parser puts each name/value pair into a dictionary with Add. Add refuses a key that is already there, so the second occurrence of a name throws, the catch beside it deals with the exception, and the first value stays. The comment above that line says so openly. It is a deliberate rule, but it is the only rule on offer, and a caller has no way to ask for another.

That matters because a repeated name is an ordinary thing in a query string. A link may list several items under one name, or somebody may append a parameter to an existing link to override what it says. In both cases the information is present in the text and is thrown away during parsing, and the link is reported as broken although nothing in it is malformed.

Take the text act=3&value=10&value=20. Under the present lines act becomes "3" and value becomes "10", and the third segment reaches Add with a name that already exists, throws, and lands in the catch. The caller receives "10" and has no hint in the returned data that "20" was ever there. Parsing SourceURI again would be the only way to find out.

I want the choice to belong to the call, because different links mean different things by a repeat. A static setting would make one screen's preference leak into another's. So I add a small enum, RepeatedParam, with KeepFirst, KeepLast and Join, and pass it to GetDecodedURIData and ParseQueryString. KeepFirst is the zero value and is today's rule, down to the failure it causes.

The lobby and the rename panel both call GetDecodedURIData with a single string and use the URIData that comes back. I keep that signature, and the single-argument ParseQueryString too, as real methods that forward KeepFirst. An optional parameter would serve those direct calls just as well, but it would change the method's shape for anyone who passes it as a delegate, and there is no reason to take that risk.

Another route would be to return a list of values for each name. That is the richest answer, but ParseQueryString returns IDictionary<string, string>, and the decoded data gets its value from a plain string taken out of that dictionary. A list would need a second parser result and probably a new field on URIData. A joined string fits through the existing types, so the feature stays within this class.

The actual decision sits in one private method, StoreParameter, called from inside the existing try. If the name is known and the mode is KeepLast, it overwrites the entry. If the mode is Join, it appends a comma and the new value. Everything else goes on to Add, which includes first occurrences, KeepFirst repeats and any enum value outside the three. Because Add is still the last step, KeepFirst fails in the same way and at the same point as before.

A segment without an equals sign needs care, since it arrives with a null name. Add throws for a null key, and the catch handles that today. TryGetValue would throw for a null key as well, so the outcome would be the same by accident, but I prefer to test for null first and let Add be the one place that refuses. Such segments therefore remain failures in all three modes; choosing Join does not make nameless text acceptable.

With the new lines the same text, act=3&value=10&value=20, gives value "10" under KeepFirst, "20" under KeepLast and "10,20" under Join. In the last two cases Add is never reached for the repeat, so nothing throws and no decode error is raised for it. That is the right consequence: once the caller has said what a repeat means, a repeat is no longer a mistake.

The act parameter complicates Join. It becomes the action type, so it is probably converted to a number after it is looked up, and a text like "1,2" is not one. For act=1&act=2&value=x the parser under Join stores "1,2" for act. I cut that text at the first comma inside GetDecodedURIData, which leaves "1", the same action that KeepFirst picks. KeepLast needs no such step, because there act is simply "2".

I considered keeping act out of the joining inside the parser instead. That would teach a general query parser about one special name, and anyone calling ParseQueryString directly with Join would get a surprising exception to the rule. The decoder is the code that knows act stands for a single action, so the cut belongs there. It runs only for Join and only when act is present, so a missing act still stays null.

Joining has one limit that I accept and write down. The values are unescaped before they are stored, so a comma that was escaped inside a value looks the same as the separator: value=a%2Cb&value=c joins to "a,b,c". Escaping the parts again would give callers with plain numbers or identifiers something they must decode first. I expose the separator as a constant, so that code splitting the result does not have to repeat the character.

Two comments have to move with the behaviour. The note beside Add says that a repeated name always throws, which is now true only for KeepFirst, so it has to name the mode. The summary at the top of the file speaks of failures being logged and reported, and it should say that a repeated name is one of them unless the caller chooses otherwise. The remark that a missing act or value key leaves the variable null stays true.

A test should first pin the old behaviour: one-argument calls on act=3&value=10&value=20 give "10", and the two-argument call with KeepFirst agrees. Then it should check "20" and "10,20" for the other modes, three repeats in a row for Join so that order is fixed, and act=1&act=2 under Join and KeepLast, provided that both numbers are defined action types. A last case should mix a nameless segment into a Join call and check that the named parameters around it still come through.

@@ -1,7 +1,8 @@
 /*
  * Decodes app URIs into URIData. The query part is cut from the URI and split into unescaped
  * name/value pairs. The act and value parameters then become the action type and value. Parse
- * failures are logged and reported, not thrown.
+ * failures are logged and reported, not thrown. A repeated parameter name is such a failure and
+ * keeps its first value, unless the caller picks another RepeatedParam mode.
  */
 using System;
 using System.Collections.Generic;
@@ -9,17 +10,49 @@
 
 public class URIHelper
 {
+    // What to do when one parameter name occurs more than once in a query.
+    public enum RepeatedParam
+    {
+        // The first value stays, and every repeat is logged and reported as a decode error.
+        KeepFirst = 0,
+
+        // Each repeat replaces the value before it.
+        KeepLast = 1,
+
+        // All values are kept in their order in the query, with JoinSeparator between them.
+        Join = 2
+    }
+
+    // Stands between the values under RepeatedParam.Join. A value that itself contains this
+    // character is not escaped, so "value=a%2Cb&value=c" joins to "a,b,c".
+    public const char JoinSeparator = ',';
+
     public URIHelper() { }
 
     // 取得已解析的 URIData...
     public static URIData GetDecodedURIData(string _uri)
     {
+        return GetDecodedURIData(_uri, RepeatedParam.KeepFirst);
+    }
+
+    // Same as above, but the caller decides what a repeated parameter means. The mode covers both
+    // act and value, except that Join never joins act.
+    public static URIData GetDecodedURIData(string _uri, RepeatedParam _repeated)
+    {
         // 由 URI 組合資料...
-        var t_queryDict = ParseQueryString(GetQueryFromUri(_uri));
+        var t_queryDict = ParseQueryString(GetQueryFromUri(_uri), _repeated);
 
         string t_actType;
         // A missing act or value key leaves the variable null, and no error is raised.
         t_queryDict.TryGetValue("act", out t_actType);
+
+        // One URI has one action, so under Join only the first act is used: "1,2" becomes "1".
+        if (RepeatedParam.Join == _repeated && null != t_actType)
+        {
+            int t_cutIndex = t_actType.IndexOf(JoinSeparator);
+            if (-1 != t_cutIndex)
+                t_actType = t_actType.Substring(0, t_cutIndex);
+        }
 
         string t_actValue;
         t_queryDict.TryGetValue("value", out t_actValue);
@@ -59,6 +92,13 @@
     // 解譯 URI Query 參數的函式...
     
     public static IDictionary<string, string> ParseQueryString(string query)
+    {
+        return ParseQueryString(query, RepeatedParam.KeepFirst);
+    }
+
+    // For "a=1&a=2", KeepFirst gives a=1 and reports the repeat, KeepLast gives a=2 and Join gives
+    // a=1,2.
+    public static IDictionary<string, string> ParseQueryString(string query, RepeatedParam repeated)
     {
         var queryParms = new Dictionary<string, string>();
         if (string.IsNullOrEmpty(query))
@@ -128,9 +168,9 @@
             string value = WWW.UnEscapeURL(q.Substring(si, ei - si));
             try
             {
-                // A null name or a repeated name makes Add throw; the catch logs and reports it,
-                // and the first value for that name is kept.
-                queryParms.Add(name, value);
+                // A null name throws in every mode, and a repeated name throws under KeepFirst.
+                // The catch logs and reports it, and what was stored before is kept.
+                StoreParameter(queryParms, name, value, repeated);
             }
             catch
             {
@@ -144,4 +184,28 @@
 
         return queryParms;
     }
+
+    // Puts one pair into the result and applies the mode when the name is already there.
+    private static void StoreParameter(
+        Dictionary<string, string> queryParms, string name, string value, RepeatedParam repeated)
+    {
+        string stored;
+        if (null != name && queryParms.TryGetValue(name, out stored))
+        {
+            switch (repeated)
+            {
+                case RepeatedParam.KeepLast:
+                    queryParms[name] = value;
+                    return;
+
+                case RepeatedParam.Join:
+                    queryParms[name] = stored + JoinSeparator + value;
+                    return;
+            }
+        }
+
+        // Add stores a new name. It throws for a null name and for a repeat under KeepFirst, which
+        // the caller handles as a decode error.
+        queryParms.Add(name, value);
+    }
 }
